Power lines between generators and turrets are always drawn at full length, and on a crowded grid they clutter the view. Fading a line away today also deletes it, and with it the connection that powers the turret, so the lines cannot simply be hidden. We want to hide all power lines and bring them back without affecting which turrets are powered. While they are hidden, it should be possible to show just the lines of one chosen generator or one chosen turret. Lines cut while hidden must still disappear for good. Lines stay shown by default.

A power line here does two jobs. It is the drawn link between a generator and a turret, and it is also the record of the connection: the header says the connection queries count lines whose source is alive. The display and the game state therefore hang on the same object, and anything that touches one touches the other.

The place where that hurts is the end of a fade. When a line's VisibleLength equals the target of its pending entry, the present code asks only whether that target is 0.0f, and if so it destroys the line and takes it out of AllPowerLines. A target of zero thus means "remove this link", and there is no way to say "draw nothing, but keep the link". Hiding the lines through the existing fade-out would quietly cut power to the turrets.

The fix starts by separating the two meanings. Each PowerLineVisibilityUpdate gets a RemoveWhenReached flag next to its target. FadeOutPowerLine, which stands for a link being cut, sets it to true; FadeInPowerLine, which stands for a link being wanted, sets it to false. The completion step then looks at the flag instead of the zero, and hiding becomes an ordinary fade to zero with the flag off.

I consider switching off the line objects or their renderers instead. That leaves VisibleLength alone, but it makes lines pop in and out in a class whose whole display is built around animated length, and it sets up a second notion of visibility beside the pending list. Skipping line creation while hidden is worse, because a line that does not exist cannot be counted as a connection. Reusing the fade queue keeps one mechanism and gives the toggle the same animation as everything else.

On top of the flag sits the state that decides what should be drawn. PowerLinesVisible is a property that starts as true, so nothing changes until someone switches it off. For the single-emplacement case there are two overloads of RevealPowerLines, one taking a generator and one taking a turret, in keeping with the way the add, update and remove methods come in pairs. Choosing one end clears the other, so at most one emplacement is singled out at a time. ClearRevealedPowerLines ends it, and it is a separate method because passing a bare null to the overloaded pair would be ambiguous to the compiler.

ShouldShowPowerLine gathers that decision in one place: everything is shown when the property is on, otherwise only lines whose Source or Target matches the revealed one. The null checks in it matter. With no generator revealed, _RevealedGenerator is null, and a line whose source has been destroyed also compares equal to null in Unity. Without the check such a line would count as revealed and be drawn while everything else is hidden.

Take a line with Length 4, fully drawn, and a FadingSpeed of 2. At a delta time of 0.1 it moves 0.2 per frame, so reaching zero takes about twenty frames. Under the present lines the only entry that takes it there is the one FadeOutPowerLine queues, and on arrival the line is destroyed. Under the new lines, setting PowerLinesVisible to false queues a target of 0 with RemoveWhenReached false; after the same twenty frames or so the entry is dropped and the line stays in AllPowerLines at zero length, still standing for its connection.

That resting state exposes a second condition that has to change. FadeOutPowerLine queues a fresh entry only if VisibleLength is above 0.0f, and otherwise leaves the line as it is. For a hidden line at 0 whose turret is then removed, no entry would be queued, the line would never be destroyed, and it would come back when the lines are shown again. So the condition also accepts any line that is not supposed to be shown. Such a line gets a target of 0 with the flag set, already matches it at the next update, and is destroyed there.

I keep the old behaviour for a line at zero that should be shown, rather than dropping the length check altogether. That case is not part of this request. It does mean that the check relies on hidden lines being queued again as soon as they become visible, and they are, because the property setter and all three reveal methods run the refresh at once.

The refresh walks AllPowerLines and hands each line to FadeInPowerLine, which now picks either the full Length or zero. It must not do that for lines on their way out. FadeInPowerLine clears the removal flag on purpose, since a link that is powered again midway through its fade-out should survive, as it does today. A visibility toggle is no such event. If the refresh passed over every line blindly, toggling the display while a cut line fades would bring a dead connection back to life. Skipping entries with RemoveWhenReached set prevents that.

The condition for a new fade-in entry needs care as well. For a shown line it remains VisibleLength below Length, so a line longer than its current Length is not queued by this, exactly as now. For a hidden line it becomes VisibleLength above zero. A link created while the lines are hidden therefore either has nothing to fade or shrinks to nothing, and is drawn once the lines are shown.

One small consequence of moving from the zero check to the flag is that a pending fade-in on a line whose Length is itself 0 no longer destroys that line on completion. That needs a generator and a turret in the same spot, which probably does not occur on the grid, and keeping a wanted link is the better reading anyway. Existing callers go through SpawnPowerGenerator and AllPowerGenerators, and neither changes.

The header comment says that a line reaching a target of zero is destroyed, and that stops being true, so it has to say that only a line being removed is. The same goes for the comment about a line at zero with no pending entry in FadeOutPowerLine. I also note there that a line removed while hidden has no fade to wait for, because its connection ends at the next update rather than after an animation.

Tests should pin down that IsConnected stays true for a powered turret after the lines are hidden and enough frames have passed, and that the line grows back to its Length when they are shown. They should also cover removal while hidden, toggling while a cut line is fading, and a reveal of one generator leaving the others at zero. One thing still has to be checked: PowerLine's GenerateMesh is probably fine with a visible length of zero, since a hidden line may have its mesh rebuilt when an emplacement moves.

@@ -2,10 +2,12 @@
  * Keeps the registry of power generators and the list of power lines, each linking a generator to
  * a turret it powers. Lines are instantiated from the generator's prefab under this manager. Their
  * length is animated: the fade methods queue a target visible length, and Update moves each queued
- * line toward it at its FadingSpeed. When a line reaches a target of zero it is destroyed. Add,
- * Update and Remove methods exist for both the generator side and the turret side, and removal
- * only fades, so a line stays in AllPowerLines until its fade completes. Connection queries count
- * only lines whose source is alive.
+ * line toward it at its FadingSpeed. When a line that is being removed reaches zero it is
+ * destroyed. Add, Update and Remove methods exist for both the generator side and the turret side,
+ * and removal only fades, so a line stays in AllPowerLines until its fade completes. Connection
+ * queries count only lines whose source is alive. Lines can also be hidden as a display option,
+ * all of them or all but those of one revealed generator or turret. A hidden line rests at zero
+ * length but stays in AllPowerLines, so hiding never changes what is connected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
 		class PowerLineVisibilityUpdate {
 			public PowerLine Line;
 			public float TargetVisibleLength;
-
-			public PowerLineVisibilityUpdate(PowerLine line, float targetVisibleLength) {
+			/// <summary>
+			/// True when the link is being cut, false when the line is only shown or hidden.
+			/// </summary>
+			public bool RemoveWhenReached;
+
+			public PowerLineVisibilityUpdate(PowerLine line, float targetVisibleLength, bool removeWhenReached) {
 				Line = line;
 				TargetVisibleLength = targetVisibleLength;
+				RemoveWhenReached = removeWhenReached;
 			}
 		}
 		/// <summary>
@@ -35,10 +42,33 @@
 		/// </summary>
 		List<PowerLineVisibilityUpdate> _PowerLineVisibilityUpdateList = new List<PowerLineVisibilityUpdate>();
 
+		bool _PowerLinesVisible = true;
+
+		/// <summary>
+		/// The emplacement whose lines are shown while the others are hidden. At most one of the
+		/// two is set.
+		/// </summary>
+		PowerGeneratorBase _RevealedGenerator = null;
+		TurretBase _RevealedTurret = null;
+
 		protected override string TAG() { return "PowerGeneratorManager: "; }
 	
 		public List<PowerGeneratorBase> AllPowerGenerators {
 			get { return ObjectList; }
+		}
+
+		/// <summary>
+		/// Shows or hides all power lines with the usual fade. Hidden lines keep powering their
+		/// turrets, and lines of a revealed generator or turret are shown regardless.
+		/// </summary>
+		public bool PowerLinesVisible {
+			get { return _PowerLinesVisible; }
+			set {
+				if (_PowerLinesVisible != value) {
+					_PowerLinesVisible = value;
+					RefreshPowerLineVisibilities ();
+				}
+			}
 		}
 
 		protected override void Awake()
@@ -202,10 +232,12 @@
 			if (updateIndex >= 0 && updateIndex < _PowerLineVisibilityUpdateList.Count) {
 				// A line already fading is retargeted, which can reverse a fade-in midway.
 				_PowerLineVisibilityUpdateList[updateIndex].TargetVisibleLength = 0.0f;
-			}
-			else if (line.VisibleLength > 0.0f) {
-				// A line already at zero with no pending entry is left as it is.
-				_PowerLineVisibilityUpdateList.Add(new PowerLineVisibilityUpdate(line, 0.0f));
+				_PowerLineVisibilityUpdateList[updateIndex].RemoveWhenReached = true;
+			}
+			else if (line.VisibleLength > 0.0f || !ShouldShowPowerLine(line)) {
+				// A hidden line rests at zero with no pending entry, so it is queued as well and
+				// removed on the next update. A shown line already at zero is left as it is.
+				_PowerLineVisibilityUpdateList.Add(new PowerLineVisibilityUpdate(line, 0.0f, true));
 			}
 		}
 
@@ -216,11 +248,13 @@
 
 			int updateIndex = _PowerLineVisibilityUpdateList.FindIndex( (l) => l.Line == line );
 			if (updateIndex >= 0 && updateIndex < _PowerLineVisibilityUpdateList.Count) {
-				// Fading in targets the line's full Length.
-				_PowerLineVisibilityUpdateList[updateIndex].TargetVisibleLength = line.Length;
-			}
-			else if (line.VisibleLength < line.Length) {
-				_PowerLineVisibilityUpdateList.Add(new PowerLineVisibilityUpdate(line, line.Length));
+				// Fading in targets the line's full Length, or zero while the line is hidden.
+				// Either way the link is wanted, so a pending removal is called off.
+				_PowerLineVisibilityUpdateList[updateIndex].TargetVisibleLength = GetDisplayLength(line);
+				_PowerLineVisibilityUpdateList[updateIndex].RemoveWhenReached = false;
+			}
+			else if (ShouldShowPowerLine(line) ? line.VisibleLength < line.Length : line.VisibleLength > 0.0f) {
+				_PowerLineVisibilityUpdateList.Add(new PowerLineVisibilityUpdate(line, GetDisplayLength(line), false));
 			}
 		}
 	
@@ -315,6 +349,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the lines of this generator even while PowerLinesVisible is false. Replaces any
+		/// generator or turret revealed before.
+		/// </summary>
+		public void RevealPowerLines(PowerGeneratorBase generator)
+		{
+			_RevealedGenerator = generator;
+			_RevealedTurret = null;
+			RefreshPowerLineVisibilities ();
+		}
+
+		/// <summary>
+		/// Shows the lines of this turret even while PowerLinesVisible is false. Replaces any
+		/// generator or turret revealed before.
+		/// </summary>
+		public void RevealPowerLines(TurretBase turret)
+		{
+			_RevealedGenerator = null;
+			_RevealedTurret = turret;
+			RefreshPowerLineVisibilities ();
+		}
+
+		public void ClearRevealedPowerLines()
+		{
+			_RevealedGenerator = null;
+			_RevealedTurret = null;
+			RefreshPowerLineVisibilities ();
+		}
+
+		bool ShouldShowPowerLine(PowerLine line)
+		{
+			if (_PowerLinesVisible) {
+				return true;
+			}
+
+			// The null checks keep a line with a destroyed end from matching an unset reveal.
+			if (_RevealedGenerator != null && line.Source == _RevealedGenerator) {
+				return true;
+			}
+
+			return _RevealedTurret != null && line.Target == _RevealedTurret;
+		}
+
+		float GetDisplayLength(PowerLine line)
+		{
+			return ShouldShowPowerLine(line) ? line.Length : 0.0f;
+		}
+
+		void RefreshPowerLineVisibilities()
+		{
+			foreach (var line in AllPowerLines) {
+				// A line being removed keeps fading out; a display change must not revive it.
+				if (!_PowerLineVisibilityUpdateList.Exists( (l) => l.Line == line && l.RemoveWhenReached )) {
+					FadeInPowerLine(line);
+				}
+			}
+		}
+
 		void UpdatePowerLineVisibilities() {
 			for (int i = 0; i < _PowerLineVisibilityUpdateList.Count; ++i) {
 				var updateInfo = _PowerLineVisibilityUpdateList[i];
@@ -336,9 +428,9 @@
 				// The clamps pass the target itself as the final value, which lets this exact
 				// comparison succeed.
 				if (line.VisibleLength == updateInfo.TargetVisibleLength) {
-					if (updateInfo.TargetVisibleLength == 0.0f) {
-						// A finished fade-out also removes the line from AllPowerLines and
-						// destroys its GameObject.
+					if (updateInfo.RemoveWhenReached) {
+						// A finished removal also takes the line out of AllPowerLines and
+						// destroys its GameObject. A line that is only hidden is kept.
 						DestroyPowerLine(AllPowerLines.FindIndex( (l) => l == line ));
 					}
 
